The class holds the three middle exponents of a pentanomial basis, but it has no link to the reduction polynomial they describe. Code that has the whole polynomial must pick out the exponents itself, and code that has the exponents must set the bits itself, where a repeated exponent silently yields too few terms.

Let callers build the structure from a whole polynomial, and get the polynomial back for a given field degree. Refuse polynomials that are not five-term with a constant term, and exponents that are missing, repeated or outside the degree. Existing constructors, encoding, decoding and printing must behave as now.

The class models a SEQUENCE of three integers, and its header comment describes exactly that: it decodes, encodes and prints its fields. What the three integers mean together is left to whoever uses them. They are the middle exponents of x^m + x^k3 + x^k2 + x^k1 + 1, the polynomial that reduces elements of a binary field. Neither the three-long constructor nor anything in the header comment connects them to that polynomial.

The need shows on the calling side. The ECDSA X.509 codec passes three entries of an array of set positions to the long constructor, and in the other direction it checks each exponent against the degree and sets three bits in a big integer. Both halves of that work are knowledge about a pentanomial, so they belong beside the exponents, where any other caller can share them.

The present constructor wraps whatever three longs it receives. For the polynomial 283, which is x^8 + x^4 + x^3 + x + 1, the caller has to know that positions 0, 1, 3, 4 and 8 are set, drop the first and the last, and pass 1, 3 and 4. With the new constructor the caller passes 283 and gets Exponent1 as 1, Exponent2 as 3 and Exponent3 as 4. Getting the polynomial back for degree 8 starts from 1, adds 2, 8 and 16, then adds 256, which is 283 again.

Setting bits by hand has a quiet trap. With exponents 3, 3 and 5 and degree 8, three setBit calls on top of the two outer terms give 1 + 8 + 32 + 256, or 297, which has four terms and is no pentanomial. The second call for 3 changes nothing and nobody is told. So the conversion tests each position before setting it and throws when the bit is already there.

That same test makes a final count of terms unnecessary. Each exponent must be above 0 and below the degree, so it cannot land on the constant term or the leading one, and it must be new, so three successful additions always leave five terms. Small degrees need no special case either: three distinct exponents cannot fit strictly between 0 and 3, so any degree below 4 is refused by the same two checks, negative degrees included.

I compare the exponent as a long and narrow it to int only after the range check. Narrowing first would let a large value wrap around and look like a valid position. Since the degree is an int, anything below it fits, and the cast that follows is safe. The bounds are strict at both ends, so for degree 8 an exponent of 7 passes while 0 and 8 are refused.

In the direction from polynomial to exponents I check the whole shape up front: positive, exactly five set bits, and bit 0 among them. The sign check matters because bitCount on a negative big integer counts the bits that differ from the sign, so a negative number could pass a bare count. The value 566, which is 283 shifted left by one, also has five terms but no constant term, and it is refused instead of being read as something it is not.

Once that shape holds, scanning upward from position 0 is safe without a limit. One of the five bits is the constant term and one is the leading term, so three more lie between them, and each of the three scans stops before the leading bit. The value 31 is the tightest case: its bits 0 to 4 are all set, the exponents come out as 1, 2 and 3, and the degree is 4. The scan always yields ascending order.

I considered requiring ascending order when going back to the polynomial too, and decided against it. A sum of terms does not depend on their order, and the existing constructors store whatever order they are given. The codec hands over its array entries in an order I have not established, so a strict rule could refuse objects that work today. Exponents 4, 3 and 1 with degree 8 therefore give 283, just as 1, 3 and 4 do.

The degree stays a parameter. Storing it would put an extra field in a serializable class whose SEQUENCE has no place for it, and a decoded object would leave it unset. Probably the degree sits in the structure that encloses this one, so a caller who wants the polynomial has it at hand. A caller who starts from a polynomial can read the degree from its bit length.

For failures I use two kinds of exception. A missing exponent raises Asn1MissingRequiredException with the element name from A, at indexes 0, 2 and 1 for the first, second and third exponent, because those are the names the array assigns to them. Wrong values raise ArgumentException, with the offending exponent in the message. The big integer type comes from java.math, next to the java.io import already used, so the codec can use the result without converting it.

Tests should pin the round trip for 283 with degree 8, the ascending order of the extracted exponents, and the edge value 31 with degree 4. They should also cover refusal of 566, of a negative number and of a four-term value such as 297, and on the way back, refusal of a repeated exponent, of 0, of one equal to the degree and of a freshly cleared object. An object built from 283 should also encode to the same bytes as one built from 1, 3 and 4. The codec can move over to the new conversions separately, since the constructors it uses now stay as they are.

@@ -1,5 +1,6 @@
 /*
  * Models a three-integer ASN.1 SEQUENCE that BER-decodes, BER-encodes and prints its fields.
+ * It also converts between the three exponents and the whole five-term reduction polynomial.
  * Element names and the print header come from the static array A, which the static constructor
  * fills at type load by unmasking strings.
  */
@@ -9,12 +10,16 @@
 using com.garlabex.asn1j.runtime;
 using IKVM.Attributes;
 using java.io;
+using java.math;
 
 namespace tr.gov.galrebex.renvevik.raldevia.asn.algorithms {
     [Serializable]
     public class Pentanomial : Asn1Type {
         private const long serialVersionUID = 55L;
 
+        // x^m + x^k3 + x^k2 + x^k1 + 1
+        private const int TermCount = 5;
+
         public Asn1Integer Exponent1;
 
         public Asn1Integer Exponent2;
@@ -50,6 +55,29 @@
             Exponent1 = new Asn1Integer(k1_);
             Exponent2 = new Asn1Integer(k2_);
             Exponent3 = new Asn1Integer(k3_);
+        }
+
+        /// <summary>
+        /// Takes the three middle exponents, in ascending order, from a whole reduction polynomial
+        /// in which bit i is the coefficient of x^i. The degree is not kept, because the SEQUENCE
+        /// has no field for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The polynomial does not have exactly five terms, or its constant term is missing.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Pentanomial(BigInteger reduction) {
+            // For a negative value bitCount counts the zero bits, so the sign is checked as well.
+            if (reduction.signum() <= 0 || reduction.bitCount() != TermCount || !reduction.testBit(0)) {
+                throw new ArgumentException(
+                    "Reduction polynomial must have five terms, including the constant term", "reduction");
+            }
+            int k1 = NextTerm(reduction, 0);
+            int k2 = NextTerm(reduction, k1);
+            int k3 = NextTerm(reduction, k2);
+            Exponent1 = new Asn1Integer(k1);
+            Exponent2 = new Asn1Integer(k2);
+            Exponent3 = new Asn1Integer(k3);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,6 +178,23 @@
             }
             indent(_out, _level);
             _out.println("}");
+        }
+
+        /// <summary>
+        /// Returns the whole reduction polynomial for a field of the given degree, with bit i as the
+        /// coefficient of x^i. The exponents may be in any order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An exponent is repeated, or does not lie strictly between 0 and the degree.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new[] {"com.garlabex.asn1j.runtime.Asn1Exception"})]
+        public virtual BigInteger ToReductionPolynomial(int degree) {
+            BigInteger reduction = BigInteger.ONE;
+            reduction = AddTerm(reduction, Exponent1, degree, A[0]);
+            reduction = AddTerm(reduction, Exponent2, degree, A[2]);
+            reduction = AddTerm(reduction, Exponent3, degree, A[1]);
+            return reduction.setBit(degree);
         }
 
         static Pentanomial() {
@@ -192,6 +237,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exponent of the next term above the given position. The caller makes sure
+        /// that there is one.
+        /// </summary>
+        private static int NextTerm(BigInteger reduction, int position) {
+            do {
+                position++;
+            } while (!reduction.testBit(position));
+            return position;
+        }
+
+        /// <summary>
+        /// Adds one middle term to the polynomial, or throws if the exponent cannot be one.
+        /// </summary>
+        private static BigInteger AddTerm(BigInteger reduction, Asn1Integer exponent, int degree, string name) {
+            if (exponent == null) {
+                throw new Asn1MissingRequiredException(name);
+            }
+            // Compared as a long, so that the casts to int below cannot lose anything.
+            long position = exponent.value;
+            if (position <= 0 || position >= degree) {
+                throw new ArgumentException("Exponent " + position + " is not between 0 and the degree " + degree);
+            }
+            if (reduction.testBit((int) position)) {
+                throw new ArgumentException("Exponent " + position + " occurs more than once");
+            }
+            return reduction.setBit((int) position);
+        }
+
         [HideFromJava]
         protected Pentanomial(SerializationInfo info, StreamingContext context) : base(info, context) {
         }
